The route layer cannot follow a route whose legs or waypoints are reordered or swapped in place. When either collection reports a move or a replacement, the layer throws NotSupportedException and leaves its visuals as they were, out of step with the list they mirror. Later removals go by index, so they can then take the wrong visual.

Both collections should be able to report these changes without an exception, with the visuals ending in the order of the list. A moved item should keep its existing visual and state. A replaced waypoint must stop notifying the layer, and its successor must start.

The two collection handlers treat the layer as a mirror of a list. An Add puts one visual at the matching index, a Remove takes out an index range, and a Reset clears everything. Replace and Move are the remaining two actions, and in both handlers they end in NotSupportedException. So the mirror holds only as long as nobody reorders a route or assigns an item by index.

The exception is worse than a refusal. A collection such as ObservableCollection raises its notification after it has already changed, and the sources behind these events probably do the same. By the time the layer throws, the list has its new order and the containers still have the old one. Nothing in these cases brings them back together.

That matters because removal here never looks at which leg or waypoint a visual belongs to. RemoveRange gets OldStartingIndex and OldItems.Count and nothing else. Take legs A, B, C, D with A moved from index 0 to index 2. The list is now B, C, A, D, while LegVisuals still holds A, B, C, D. If B is removed next at index 0, the layer drops the visual of A and goes on drawing B.

The effect also reaches past drawing. The hit test controller passes WaypointVisuals and LegVisuals to the waypoint hit test, and the publication layer runs its route analysis over LegVisuals. Both therefore work from whatever these containers hold, so a container that no longer matches the route could mislead them as well as the map.

The cheapest way out would be to handle both actions as a Reset followed by a fresh Add of everything. The event arguments don't support that, since they carry only the affected items and not the whole list. It would also discard every visual on the route to shift one of them. I want to touch only the positions the event names.

A Replace is a Remove followed by an Add at the same place, so I can build it from the two operations the handlers already contain. To avoid writing them twice, I pull them out into InsertLegVisuals and RemoveLegVisuals for legs, and InsertWaypointVisuals and RemoveWaypointVisuals for waypoints. Each takes the event arguments, because the Old and New members already say exactly which range is meant. Add and Remove call the same methods, so their results stay what they are.

The order inside a Replace matters. The old visuals go first, using OldStartingIndex and OldItems.Count, and then the new ones go in from NewStartingIndex. If the insert came first, the old visuals would have shifted and the range removal would hit the new ones. Removing first also copes with a replacement whose old and new item counts differ.

For waypoints there is a second concern beside position: the layer subscribes to OnPositionChanged and OnLegTypeChanged on each waypoint it shows. On a Replace the outgoing waypoint has to lose both handlers and the incoming one has to gain both. Going through the shared methods gives that for free. If a waypoint is replaced by itself, detaching and then attaching leaves exactly one subscription per event, where the opposite order would hold two until the old one was detached.

A Move is different, because the item is the same one. I could express it as a Remove and an Add too, and it would end in the right order. But that would build new visuals, and anything held on the old ones, such as a highlight flag, would be lost simply because an item changed place. So MoveVisuals collects the existing visuals, takes them out and puts the same instances back at the new index. For waypoints this also means the subscriptions need no attention at all.

Moving has to take the visuals out before inserting them, since WPF refuses to insert a visual that still has a parent. That order also fits the meaning of NewStartingIndex, which for a move is the index after the items have left their old place. In the example above, taking A out leaves B, C, D, and inserting at 2 gives B, C, A, D. Moving D from index 3 to index 1 takes it out of A, B, C, D and gives A, D, B, C. Neither direction needs an index correction.

The legs case calls MoveVisuals three times, once each for LegVisuals, XtdVisuals and WaypointConnectionVisuals. Those three have to agree index by index, and applying the same event to each of them keeps them so. The waypoints case needs a single call. I make the method static and pass the container in, because nothing in it depends on what kind of visual is being moved.

What follows the switch already suits the new cases. Both handlers update the container visuals at the end, and the waypoint handler raises a route change before that for every handled change. A moved or replaced waypoint therefore raises one route change, just as an added one does. I don't force a re-render of the neighbours, because Add and Remove don't do so here either. Whether a connection visual refreshes itself when its neighbouring leg changes still has to be checked in that class.

The visible difference for a caller is that these two actions now complete where they used to throw. Code that catches the exception to rebuild the route itself is unlikely, but worth a quick search. A replaced item gets a new visual, so a highlight on the old one doesn't carry over, which seems right for a different leg or waypoint. The file header also has to change, since it describes a leg change as only an insert or a removal.

Tests should pin order and identity. Moving the first of four legs to index 2 should leave all three leg containers in the order B, C, A, D with the same instances as before, and a backward move should hold as well. Replacing the waypoint at index 1 should leave the count unchanged and put the new waypoint's visual there. Raising OnPositionChanged on the old waypoint should then cause no route change, while raising it on the new one should cause exactly one. A removal straight after a move should take out the visual of the item that was removed.

@@ -1,9 +1,10 @@
 /*
  * Keeps a map layer of route visuals in step with the route's leg and waypoint collections, whose
  * changes arrive through MappingEventManager. One root container holds four child containers in
- * drawing order: legs, Xtd visuals, waypoint connections and waypoints. Each leg change inserts or
- * removes one visual at the same index in each of the three leg containers, so all three stay
- * aligned with the legs list. Each waypoint visual also subscribes the layer to its waypoint's
+ * drawing order: legs, Xtd visuals, waypoint connections and waypoints. Each leg change inserts,
+ * removes, replaces or moves visuals at the same indexes in each of the three leg containers, so
+ * all three stay aligned with the legs list. A move keeps the existing visuals, while a replace
+ * creates new ones. Each waypoint visual also subscribes the layer to its waypoint's
  * position and leg type events, which raise a route change. A change reported by the main model's
  * route monitor re-renders every visual, and a highlight removal clears a state flag on all of
  * them.
@@ -143,27 +144,10 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Each new leg gets one visual at the same index in the leg, Xtd and
-                    // connection containers. For example, two legs added at NewStartingIndex 3 go
-                    // to index 3 and 4 in all three containers.
-                    for (var i = 0; i < e.NewItems.Count; i++)
-                    {
-                        var leg = (Leg)(e.NewItems[i]);
-                        var insertIndex = e.NewStartingIndex + i;
-
-                        legVisuals.Insert(insertIndex, new LegVisual(leg, _legsManager));
-                        xtdVisuals.Insert(insertIndex, new XtdVisual(leg, _legsManager, _mapView));
-                        waypointConnectionVisuals.Insert(insertIndex, new WaypointConnectionVisual(leg, _legsManager));
-                    }
-
+                    InsertLegVisuals(e);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    // Removal works by index range only, and OldItems supplies just the count, so
-                    // this depends on the three containers staying aligned with the legs
-                    // collection.
-                    legVisuals.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
-                    xtdVisuals.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
-                    waypointConnectionVisuals.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                    RemoveLegVisuals(e);
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
@@ -173,13 +157,70 @@
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
+                    // The old visuals go first, so that their index range is still valid.
+                    RemoveLegVisuals(e);
+                    InsertLegVisuals(e);
+                    break;
+
                 case NotifyCollectionChangedAction.Move:
-                    // Replace and Move throw, so the legs collection may only report Add, Remove
-                    // and Reset.
-                    throw new NotSupportedException();
+                    // The same move in all three containers keeps them aligned.
+                    MoveVisuals(LegVisuals, e);
+                    MoveVisuals(XtdVisuals, e);
+                    MoveVisuals(WaypointConnectionVisuals, e);
+                    break;
             }
 
             _mappingContainerVisual.UpdateContainerVisuals();
+        }
+
+        /// <summary>
+        /// Gives each new leg one visual at the same index in the leg, Xtd and connection
+        /// containers. For example, two legs added at NewStartingIndex 3 go to index 3 and 4 in
+        /// all three containers.
+        /// </summary>
+        private void InsertLegVisuals(NotifyCollectionChangedEventArgs e)
+        {
+            for (var i = 0; i < e.NewItems.Count; i++)
+            {
+                var leg = (Leg)e.NewItems[i];
+                var insertIndex = e.NewStartingIndex + i;
+
+                LegVisuals.Children.Insert(insertIndex, new LegVisual(leg, _legsManager));
+                XtdVisuals.Children.Insert(insertIndex, new XtdVisual(leg, _legsManager, _mapView));
+                WaypointConnectionVisuals.Children.Insert(insertIndex, new WaypointConnectionVisual(leg, _legsManager));
+            }
+        }
+
+        /// <summary>
+        /// Removal works by index range only, and OldItems supplies just the count, so this depends
+        /// on the three containers staying aligned with the legs collection.
+        /// </summary>
+        private void RemoveLegVisuals(NotifyCollectionChangedEventArgs e)
+        {
+            LegVisuals.Children.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+            XtdVisuals.Children.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+            WaypointConnectionVisuals.Children.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+        }
+
+        /// <summary>
+        /// Moves the existing visuals instead of creating new ones, so they keep their state.
+        /// NewStartingIndex counts from the list without the moved items, which is what the
+        /// container holds once they are taken out.
+        /// </summary>
+        private static void MoveVisuals(NonScalingVectorContainerVisual containerVisual, NotifyCollectionChangedEventArgs e)
+        {
+            var movedVisuals = containerVisual.Children.Cast<Visual>()
+                .Skip(e.OldStartingIndex)
+                .Take(e.OldItems.Count)
+                .ToList();
+
+            // A visual that still has a parent cannot be inserted, so all are taken out first.
+            containerVisual.Children.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+
+            for (var i = 0; i < movedVisuals.Count; i++)
+            {
+                containerVisual.Children.Insert(e.NewStartingIndex + i, movedVisuals[i]);
+            }
         }
 
         /// <summary>
@@ -230,27 +271,10 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    for (var i = 0; i < e.NewItems.Count; i++)
-                    {
-                        // One handler serves both position and leg type changes, so either kind of
-                        // change is treated as a route change.
-                        var waypointVisual = new WaypointVisual((IWaypoint)e.NewItems[i], _legsManager);
-                        waypointVisual.Waypoint.OnPositionChanged += OnWaypointPositionChanged;
-                        waypointVisual.Waypoint.OnLegTypeChanged += OnWaypointPositionChanged;
-                        waypointVisuals.Insert(e.NewStartingIndex + i, waypointVisual);
-                    }
-
+                    InsertWaypointVisuals(e);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    // Handlers are detached through OldItems before the visuals are removed by
-                    // index, so removed waypoints no longer notify this layer.
-                    foreach (var oldItem in e.OldItems)
-                    {
-                        ((IWaypoint)oldItem).OnPositionChanged -= OnWaypointPositionChanged;
-                        ((IWaypoint)oldItem).OnLegTypeChanged -= OnWaypointPositionChanged;
-                    }
-
-                    waypointVisuals.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                    RemoveWaypointVisuals(e);
                     break;
 
                 // A reset carries no list of old items, so the handlers are detached from the
@@ -266,14 +290,48 @@
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
+                    // Removing first also detaches the old waypoints before the new ones are
+                    // attached, so a waypoint replaced by itself stays subscribed once.
+                    RemoveWaypointVisuals(e);
+                    InsertWaypointVisuals(e);
+                    break;
+
                 case NotifyCollectionChangedAction.Move:
-                    throw new NotSupportedException();
+                    // The waypoints stay in the route, so their handlers stay attached.
+                    MoveVisuals(WaypointVisuals, e);
+                    break;
             }
 
             // A route change is raised for every handled waypoint change, including a reset,
             // before the container is updated.
             _layerContainer.InvokeRouteChanged();
             _mappingContainerVisual.UpdateContainerVisuals();
+        }
+
+        private void InsertWaypointVisuals(NotifyCollectionChangedEventArgs e)
+        {
+            for (var i = 0; i < e.NewItems.Count; i++)
+            {
+                // One handler serves both position and leg type changes, so either kind of change
+                // is treated as a route change.
+                var waypointVisual = new WaypointVisual((IWaypoint)e.NewItems[i], _legsManager);
+                waypointVisual.Waypoint.OnPositionChanged += OnWaypointPositionChanged;
+                waypointVisual.Waypoint.OnLegTypeChanged += OnWaypointPositionChanged;
+                WaypointVisuals.Children.Insert(e.NewStartingIndex + i, waypointVisual);
+            }
+        }
+
+        private void RemoveWaypointVisuals(NotifyCollectionChangedEventArgs e)
+        {
+            // Handlers are detached through OldItems before the visuals are removed by index, so
+            // removed waypoints no longer notify this layer.
+            foreach (var oldItem in e.OldItems)
+            {
+                ((IWaypoint)oldItem).OnPositionChanged -= OnWaypointPositionChanged;
+                ((IWaypoint)oldItem).OnLegTypeChanged -= OnWaypointPositionChanged;
+            }
+
+            WaypointVisuals.Children.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
         }
 
         private void OnWaypointPositionChanged(object sender, EventArgs e)
